Renaming a scenario on its tab has no way out except accepting what was typed. Escape does nothing, so someone who starts a rename by mistake, or whose label is refused, has to type an acceptable label. A label still being typed is also skipped when the window closes or another recent project is picked, so the new name can be lost. Escape should abandon the rename and bring back the old label. Closing and picking a recent project should take the typed label first, and stay put with the usual message if it is refused. Enter and leaving the box keep working as they do.

The rename of a scenario tab runs through one handler, `LabelEditor_EndEdit`. It serves both key events and loss of focus. Any key other than Enter returns at once. Otherwise the typed text is checked with `ValidateText`, pushed to the scenario with `UpdateSource`, and the rename ends when `IsEditingLabel` is cleared.

That leaves two gaps. The first is that every exit is an accepting exit. A refused label shows its message and the box gets the focus back, which is right for someone who wants to correct a typo. It is a trap for someone who never meant to rename anything, because the only way forward is to type something the project accepts. Escape is the key people try here, and today it falls into the branch that ignores everything but Enter.

The second gap is timing. The typed text reaches the scenario only when the handler runs, so while the box is open the scenario still carries its old label. `MainWindow_Closing` goes straight to `SaveProjectCommand`, and clicking the title bar's close button or pressing Alt+F4 does not move focus inside the window. The save therefore probably runs with the old label, and the typed one disappears with the window.

The recent projects list has the same shape. `MRUButton_PreviewMouseLeftButtonUp` only guards against repeated clicks, and then lets the selection through. Menus keep their own focus scope in WPF, so the label box probably never sees a `LostFocus` when somebody opens the application menu and picks another project. The label typed into the project being left is then at risk in the same way.

Take a scenario labelled "Base" whose box now reads "Base 2". Today Escape compares unequal to Enter, the handler returns, and the box stays open with "Base 2" in it. With the change, the box reads "Base" again, the rename ends, and the scenario was never touched. If the window is closed instead, today the save starts while the scenario still says "Base"; afterwards the scenario says "Base 2" before the project is asked to save.

For Escape I want the old label to come from the binding and not from a copy taken when the box appears. `UpdateTarget` on the text binding reads the scenario's current label back into the box, and since nothing is pushed to the scenario during typing, that is the label from before the rename. A remembered copy would need care if the box were hidden and shown again halfway through, because it would then capture the half-typed text as the original.

Restoring the text before ending the rename matters for a second reason. A box hidden once its rename has ended can still lose the focus later, and the handler then writes its text to the scenario without checking it. If Escape only cleared `IsEditingLabel`, that late `LostFocus` would quietly apply the abandoned text. With the stored label back in the box, the late write carries the same label the scenario already has.

Escape should act only while the box is visible. A hidden box that still has the focus may keep receiving keys, and swallowing Escape there would take it away from whatever else in the window wants it. While a rename is open I do mark the key as handled, so that abandoning a label does not also trigger some other Escape behaviour further up the tree. Enter's handled state stays as it is.

For closing and for the recent list, the accepting part has to be callable without an event. I split it into a method that takes the box and reports whether the label was accepted, keeping the same check, message and return of focus. Calling the existing handler with made-up event arguments would be shorter, but the handler returns nothing, and the callers need to know about a refusal in order to stop.

The window also has to know which boxes are open. `LabelEditor_IsVisibleChanged` already hears about both showing and hiding, so it is the natural place to keep track. A single field looks sufficient but is not: starting a rename on a second tab takes the focus from the first, and if the first label is refused, both boxes stay open. A small list covers that. Accepting a label hides its box and so changes the list, which is why I walk over a copy of it.

In `MainWindow_Closing` the label is taken before `CanExecute` is consulted, not just before `Execute`. If the command is available only when the project has changes, a rename may be the only change, and asking first would skip the save entirely. A refused label sets `e.Cancel` and returns, so the window stays open with the message shown and the box focused again; Escape then gives a quick way to drop the label and close. If the user later backs out of the save itself, the accepted label stays accepted, just as if Enter had been pressed.

In the recent list the same call sits after the check for a disabled list and before the list is disabled. A repeated click is still swallowed first, and a refused label swallows the selection without leaving the list disabled. With no rename open the call finds nothing to do, and both paths behave as they do now. The parameterless constructor that the program uses to create the window is also unaffected.

Two things still have to be checked in the running program. The box's key event is probably `KeyDown`; were it a key-up event, dismissing the refusal message with Escape could reach the box and abandon the rename as well. Other commands that save the project, such as one on the ribbon, may likewise run while a box is open. This change covers only the two points where the window leaves the project.

A test of the window should pin down these cases: Escape after typing "Base 2" leaves "Base" in both the box and the scenario, and a later loss of focus does not bring "Base 2" back; Escape after a refusal ends the rename; closing with an acceptable label passes that label to the save; closing with a refused one cancels the close and never executes the save; two open boxes are both taken; and Enter, loss of focus and other keys give the results they give today.

@@ -3,9 +3,10 @@
  * dock manager's pane-closing texts, maps each dialog window type to its view model type and name
  * through WindowViewLoadService, and registers MVVM handlers. Once the window loads and renders,
  * it requests notification banners, shows the getting-started dialog and reports load errors.
- * Closing asks the project view model to save, which may cancel the close. The remaining handlers
- * open help targets, grow grids before a paste, keep the selected scenario in step with the active
- * pane, and validate scenario label edits.
+ * Closing takes any scenario label still being typed and then asks the project view model to save;
+ * a refused label or the save may cancel the close. The remaining handlers open help targets, grow
+ * grids before a paste, keep the selected scenario in step with the active pane, and run scenario
+ * label edits, which Enter or leaving the box accepts and Escape abandons.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	[ExcludeFromCodeCoverage]
 	partial class MainWindow : Infragistics.Windows.Ribbon.XamRibbonWindow
 	{
+		/// <summary>
+		/// The edit boxes of the scenario labels being renamed. There is usually one at most, but a
+		/// refused label stays open when the rename of another scenario starts.
+		/// </summary>
+		private readonly List<TextBox> _openLabelEditors = new List<TextBox>();
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -112,6 +119,14 @@
       ProjectViewModel project = this.DataContext as ProjectViewModel;
       if (project != null)
       {
+				// A label still being typed has not reached its scenario yet, so it is taken before the
+				// project is asked whether it can save; a refused label keeps the window open.
+				if (!TryCommitOpenLabelEdits())
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				if (project.SaveProjectCommand.CanExecute(this))
 			{
 				// The save runs with true as its parameter, and the project's CancelViewClosing
@@ -293,6 +308,13 @@
         e.Handled = true;
         return;
       }
+      // Opening another project leaves this one behind, so a label still being typed is taken
+      // first; a refused label swallows the click and its edit stays open.
+      if (!TryCommitOpenLabelEdits())
+      {
+        e.Handled = true;
+        return;
+      }
       // The list stays disabled until the dispatcher reaches Background priority, which comes
       // after pending input, so a repeated click from the same selection is dropped.
       _recentprojects.IsEnabled = false;
@@ -320,18 +342,50 @@
 		}
 
     /// <summary>
-    /// Ends the edit of a scenario tab's label, which Rename starts, when its box loses focus or
-    /// Enter is pressed; the typed label is checked by the project and written to the scenario first.
-    /// A label the project refuses shows its message and the edit stays open.
+    /// Ends the edit of a scenario tab's label, which Rename starts: Enter and the loss of focus
+    /// accept the typed label, Escape abandons it.
     /// </summary>
     private void LabelEditor_EndEdit(object sender, RoutedEventArgs e)
     {
-      // Key events other than Enter are ignored; LostFocus arguments are not KeyEventArgs and
-      // always pass this check.
-      if (e is System.Windows.Input.KeyEventArgs key && key.Key != System.Windows.Input.Key.Enter)
-        return;
       var editor = (TextBox)sender;
-      // A box hidden once its edit ended keeps the window's focus and can still lose it later; its label was checked then.
+      // LostFocus arguments are not KeyEventArgs and always go on to accept the label.
+      if (e is System.Windows.Input.KeyEventArgs key)
+      {
+        // A hidden box can still hold the focus; Escape is left alone then, as no edit is open.
+        if (key.Key == System.Windows.Input.Key.Escape && editor.IsVisible)
+        {
+          CancelLabelEdit(editor);
+          // Nothing else in the window should act on the key that abandoned the label.
+          key.Handled = true;
+          return;
+        }
+        // All other keys except Enter belong to the typing.
+        if (key.Key != System.Windows.Input.Key.Enter)
+          return;
+      }
+      TryCommitLabelEdit(editor);
+    }
+
+    /// <summary>
+    /// Accepts the label typed into every edit box that is still open, for the moments when the
+    /// window is about to leave the project without the boxes losing focus.
+    /// </summary>
+    /// <returns>False as soon as the project refuses a label; the remaining boxes are left alone.</returns>
+    private bool TryCommitOpenLabelEdits()
+    {
+      // Accepting a label hides its box, which takes it off the list, so a copy is walked.
+      return _openLabelEditors.ToArray().All(TryCommitLabelEdit);
+    }
+
+    /// <summary>
+    /// Has the project check the typed label, writes it to the scenario and ends the edit. A label
+    /// the project refuses shows its message and the edit stays open.
+    /// </summary>
+    /// <returns>False when the project refused the label.</returns>
+    private bool TryCommitLabelEdit(TextBox editor)
+    {
+      // A box hidden once its edit ended keeps the window's focus and can still lose it later; its
+      // label was checked then, or put back by Escape.
       if (editor.IsVisible && DataContext is IEditableTextLabelValidationInfoProvider labels && !labels.ValidateText(editor.Text, out string error))
       {
         // The refused label's message is shown modally with this window as owner, and the bound
@@ -339,10 +393,27 @@
         new MessageBoxUserInteraction().Present(error, SimulatorApp.MessageBoxTitle, UserInteractionOption.Ok, UserInteractionIcon.Exclam, this);
         // The box gets the focus back once the click or key that ended the edit is done.
         Dispatcher.BeginInvoke((Action)(() => editor.Focus()));
-        return;
+        return false;
       }
       // The typed text reaches the bound label only after the check passes or is skipped.
       editor.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+      CloseLabelEdit(editor);
+      return true;
+    }
+
+    /// <summary>
+    /// Abandons the typed label: the box shows the scenario's own label again and the edit ends.
+    /// </summary>
+    private void CancelLabelEdit(TextBox editor)
+    {
+      // The old label has to be back before the box is hidden, because a hidden box that loses the
+      // focus later still writes its text to the scenario.
+      editor.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+      CloseLabelEdit(editor);
+    }
+
+    private static void CloseLabelEdit(TextBox editor)
+    {
       // Clearing IsEditingLabel is what ends the edit for a ScenarioViewModel; other contexts keep
       // their edit state.
       if (editor.DataContext is ScenarioViewModel scenario)
@@ -350,13 +421,22 @@
     }
 
     /// <summary>
-    /// Gives the label's edit box the focus when Rename shows it, so that leaving it ends the edit.
+    /// Gives the label's edit box the focus when Rename shows it, so that leaving it ends the edit,
+    /// and keeps track of the boxes that are open.
     /// </summary>
     private void LabelEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // Only the change to visible takes focus; hiding the box does nothing here.
+      var editor = (TextBox)sender;
+      // Only the change to visible takes focus; hiding the box just takes it off the list.
       if ((bool)e.NewValue)
-        ((TextBox)sender).Focus();
+      {
+        _openLabelEditors.Add(editor);
+        editor.Focus();
+      }
+      else
+      {
+        _openLabelEditors.Remove(editor);
+      }
     }
 	}
 
